In the list of bed appointments waiting for admission, every query throws away the order the user has chosen. Someone who sorts by a column header and then changes the department or search text gets the rows back in the order the service returned them, and has to click the header again each time. The chosen column and direction should carry over from one query to the next for as long as the picker is open, including across a query that returns nothing. Until the user sorts, the list should appear in the order it does today.

QueryData begins by setting the grid's DataSource to null and later, inside the o.Context.Send callback, assigns the freshly returned DataTable. For a bound grid, a header click sorts the view of the table that is bound at that moment, so the sort belongs to that table and not to the grid. Each query delivers a new table with a new default view, and nothing in the method carries the old order across. That is the whole cause: the sort disappears with the table it was applied to.

The user meets this whenever they narrow the list. Suppose a column holds 2, 3, 1 in the order the service returns the rows, and the user has sorted it descending, so the grid reads 3, 2, 1. They run the query again with the same filters. Under the present lines the new table is bound as it comes and the grid reads 2, 3, 1. With the change the same column is sorted descending again after binding, and the grid reads 3, 2, 1.

The moment of reading matters. Once DataSource is null there is no bound list for the grid to take its sort from, so I have to ask for SortedColumn and SortOrder before that assignment, at the very top of QueryData. This also keeps the reading on the calling side, ahead of the worker delegate, which fits the method's existing rule that the delegate does not touch the filter controls. Putting the order back belongs inside the Send callback, straight after the new table is assigned, because that callback is already where the grid and the label are written.

I keep the column and the direction in two fields of the controller instead of two locals in QueryData. Locals would handle the simple case but fail after a query that yields a null table. The grid then has no sorted column, so the next call would read null and forget the order. With fields, the remembering step returns early when SortedColumn is null and leaves the earlier choice alone. For example, sort descending, run a query that gives a null table, then run one that gives 2, 3, 1. The present lines show 2, 3, 1 at the end; the new ones show 3, 2, 1.

Another way would be to write a sort expression to the table's DefaultView before binding it. That means turning the grid column into a table column name, quoting it, and checking that it exists in the new table. The grid's own Sort method takes the column object and a ListSortDirection directly, and it marks the header as well, so the user can see why the rows are in that order. Init switches AutoGenerateColumns off and the grid uses designer-defined columns, so the column object should still be valid after the table is replaced. The cost is one import, System.ComponentModel, for ListSortDirection.

Sort throws if the grid has a data source and the column is not bound to it. So the restoring step does nothing when no column has been remembered, when the table is null, or when the column's IsDataBound is false. The first of these keeps the initial query as it is now: before any header click, the rows stay in the service's order. An empty table needs no special case, since sorting zero rows is harmless. The record count is also unaffected, because it comes from dtDatas.Rows.Count, and sorting a view does not alter the table's rows.

The form calls QueryData without arguments and creates the controller with its parameterless constructor, and both stay as they are. It passes a cell event to SelectRow, whose signature does not change either. The remembered order lives only as long as the controller does, so a newly opened picker probably starts unsorted, given that the form creates its own controller. I don't want to store it any longer than that.

A test should pin down four cases: ascending and descending each survive a second query, a null result in between does not lose the order, and a query with no earlier sort leaves the rows as returned. One thing to check by hand is which row is current after the restored sort, since the grid binds first and sorts second. Selection works from the clicked row index, so I expect no effect on what gets picked, but the highlighted row should still look sensible.

@@ -11,6 +11,7 @@
 using jalmeDor.Pub.Utility.WaitForm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
     {
         private frmBedAppTobeAdmitted m_objViewer;
         private clsDcl_BedAppointment m_objSvc;
+
+        // The last order chosen by a header click; the column is null until the user sorts.
+        private DataGridViewColumn m_objSortColumn;
+        private ListSortDirection m_enmSortDirection = ListSortDirection.Ascending;
 
         #region Interface
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -37,6 +42,9 @@
 
         internal void QueryData()
         {
+            // The sort belongs to the bound table, so it has to be read before the grid is cleared.
+            RememberSort();
+
             // Clearing the grid first keeps old rows from showing while the query runs.
             m_objViewer.dgvBedAppDatas.DataSource = null;
 
@@ -52,12 +60,44 @@
                 o.Context.Send(t =>
                 {
                     m_objViewer.dgvBedAppDatas.DataSource = dtDatas;
+                    RestoreSort(dtDatas);
                     // With a null table the count is formatted as an empty string, giving 共条记录
                     // instead of a number.
                     m_objViewer.lblDisplayTips.Text = string.Format("共{0}条记录", dtDatas?.Rows.Count);
                 }, null);
             }, null, "请稍候", "系统处理中，请稍候...");
 
+        }
+
+        private void RememberSort()
+        {
+            DataGridViewColumn sortedColumn = m_objViewer.dgvBedAppDatas.SortedColumn;
+            if (sortedColumn == null)
+            {
+                // Nothing is sorted right now, for example after a query without a table. An
+                // earlier choice stays valid.
+                return;
+            }
+
+            m_objSortColumn = sortedColumn;
+            m_enmSortDirection = m_objViewer.dgvBedAppDatas.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        private void RestoreSort(DataTable dtDatas)
+        {
+            // Without an earlier choice the rows stay in the order the service returned.
+            if (m_objSortColumn == null || dtDatas == null)
+            {
+                return;
+            }
+
+            // Sort throws for a column that the new table does not supply.
+            if (m_objSortColumn.IsDataBound)
+            {
+                m_objViewer.dgvBedAppDatas.Sort(m_objSortColumn, m_enmSortDirection);
+            }
         }
 
         internal void Init()
